Recorded user actions hold a pixel position but nothing about the screen it was measured on. Once the device rotates, the window is resized, or recordings from two devices are put side by side, the same numbers mean different places and nobody can tell where on the screen the user pressed. Every recorded press and release, from touch and from mouse alike, should also carry the screen width and height in pixels at the moment it was recorded. The existing type, position, time and text form of an action should stay as they are.

A UserAction today is made of a type, a UTC time and two floats, x and y. The listeners fill those floats straight from touch.position or Input.mousePosition, and both of those are in pixels. A pixel coordinate only says something relative to the size of the surface it was taken on, and that size is stored nowhere in the action. The header comment says the in-memory list lasts for the lifetime of the app, so one list can easily span a rotation or a window resize, and entries from before and after sit next to each other with no hint that their coordinates are on different scales.

A concrete case shows the loss. On a portrait screen of 1080 by 1920, a touch that begins at (540, 960) is in the exact centre. Under the present lines it becomes a Down with x=540 and y=960. Turn the device so the screen is 1920 by 1080 and touch the same pixel pair: the action again says x=540 and y=960, but the finger is now at roughly 28 percent of the width and 89 percent of the height. Apart from the time, the two entries are identical, and nothing recorded later can separate them.

With the size stored alongside, the first action carries 1080 and 1920 and the second carries 1920 and 1080. Dividing gives 0.5 and 0.5 for the first and about 0.28 and 0.89 for the second, so a reader can recover the real spot. The mouse path gains the same thing: a click at (400, 300) in an 800 by 600 view is distinguishable from a click at (400, 300) after that view has grown to 1600 by 900.

I considered replacing x and y with fractions of the screen, since that is what a comparison ends up using. That would change the meaning of fields that already exist, and other code that reads them as pixels, if there is any, would go wrong silently. It would also throw away the raw pixel values, which are useful in themselves. Keeping x and y untouched and adding ScreenWidth and ScreenHeight as ints is purely additive, and the fraction is one division away for whoever needs it.

Another option is to note the size once when the recorder starts, or to write a separate entry whenever it changes. A single value at start is wrong after the first rotation. A separate entry would need a new kind of action and would force every reader to replay the list in order to know which size applies. Two ints per action cost very little, because entries are only made on press and release and not on every frame, and each entry then stands on its own.

There are four places that build an action: Began and Ended for touch, button down and button up for the mouse. They repeat the same initializer with only the type and the position source differing. Adding two more assignments to each would make four longer copies, and forgetting one would yield an action with a size of zero. I would rather put the construction in one static method on UserAction, At, which takes the type and the position and reads the clock and the screen itself. The listeners then say only what happened and where.

The position parameter is a Vector2. touch.position already is one, and Input.mousePosition is a Vector3 that Unity converts implicitly by dropping z, which the present code never reads anyway. The time is still DateTime.UtcNow taken while Tick polls, so the comment on Time remains true. The order also holds: a mouse press and release within one frame still gives Down and then Up, each with its own time and, in practice, the same size.

Rotation in the middle of a press is the interesting edge. Down is recorded with the size before the turn and Up with the size after it, which is right, because each position belongs to the screen as it was at that moment. A mouse released outside the view may report a position beyond the screen bounds, so a fraction can fall below 0 or above 1. I do not clamp that, since the raw position is not clamped today either.

ToString keeps its present text, so anything that logs or compares it sees no difference. The debug scene that adds ActionRecorder to a game object, and the test that looks the component up, touch neither the constructor nor the fields of an action, so they are unaffected. Any other code that builds a UserAction with an initializer would still compile but leave both sizes at zero. If something serialises the class it would pick up two more fields; that is probably not the case, but it is worth checking.

A test should feed a known type and position to At and check that x, y and the type come through unchanged, that the time is in UTC, and that the two sizes equal Screen.width and Screen.height. A second check should record one action, change the screen size, record another, and confirm that the first keeps its old size. Driving both listeners through a press and a release would confirm that none of the four cases lacks the size.

@@ -1,6 +1,7 @@
 /*
- * Records left-click or first-touch press and release events, with a UTC timestamp and screen
- * position, into an in-memory list that lasts for the lifetime of the app. At Awake the recorder
+ * Records left-click or first-touch press and release events, with a UTC timestamp, the screen
+ * position and the screen size at that moment, into an in-memory list that lasts for the
+ * lifetime of the app. At Awake the recorder
  * picks a touch listener on iOS and Android and a mouse listener elsewhere, and hands it AddAction
  * as the sink. Each frame, Update calls the listener's Tick, which polls Unity's Input and pushes
  * any new UserAction back through that delegate.
@@ -68,24 +69,12 @@
 
             if (touch.phase == TouchPhase.Began)
             {
-                _actionWriter(new UserAction
-                {
-                    Type = UserActionType.Down,
-                    Time = DateTime.UtcNow,
-                    x = touch.position.x,
-                    y = touch.position.y
-                });
+                _actionWriter(UserAction.At(UserActionType.Down, touch.position));
             }
 
             if (touch.phase == TouchPhase.Ended)
             {
-                _actionWriter(new UserAction
-                {
-                    Type = UserActionType.Up,
-                    Time = DateTime.UtcNow,
-                    x = touch.position.x,
-                    y = touch.position.y
-                });
+                _actionWriter(UserAction.At(UserActionType.Up, touch.position));
             }
         }
     }
@@ -102,23 +91,11 @@
             // records Down and then Up.
             if (Input.GetMouseButtonDown(0))
             {
-                _actionWriter(new UserAction
-                {
-                    Type = UserActionType.Down,
-                    Time = DateTime.UtcNow,
-                    x = Input.mousePosition.x,
-                    y = Input.mousePosition.y
-                });
+                _actionWriter(UserAction.At(UserActionType.Down, Input.mousePosition));
             }
             if (Input.GetMouseButtonUp(0))
             {
-                _actionWriter(new UserAction
-                {
-                    Type = UserActionType.Up,
-                    Time = DateTime.UtcNow, 
-                    x = Input.mousePosition.x,
-                    y = Input.mousePosition.y
-                });
+                _actionWriter(UserAction.At(UserActionType.Up, Input.mousePosition));
             }
         }
     }
@@ -133,6 +110,30 @@
         /// frame get nearly identical times.
         /// </summary>
         public DateTime Time;
+        /// <summary>
+        /// Size of the screen in pixels when the action was recorded. x and y are pixels on a
+        /// screen of this size; divide by it to compare actions across rotations, window sizes
+        /// or devices.
+        /// </summary>
+        public int ScreenWidth;
+        public int ScreenHeight;
+
+        /// <summary>
+        /// Builds an action at the given pixel position, stamped with the current UTC time and
+        /// screen size. Both listeners use it, so every recorded action carries the same data.
+        /// </summary>
+        public static UserAction At(UserActionType type, Vector2 position)
+        {
+            return new UserAction
+            {
+                Type = type,
+                Time = DateTime.UtcNow,
+                x = position.x,
+                y = position.y,
+                ScreenWidth = Screen.width,
+                ScreenHeight = Screen.height
+            };
+        }
 
         public override string ToString() => "UserAction: " + Type + " x=" + x + " y=" + y + " Time=" + Time.TotalSeconds();
     }
